On the course search page, a typed search can return a long list where courses the user can start now, with a Go button, are mixed with courses that only offer Learn More. The only way to find the startable ones is to scroll and read every button.

Let the user narrow the results already on screen to either kind, see how many there are of each, and go back to everything. The choice should hold across searches but never leave an empty page, and should not be offered when all results are of one kind.

The page draws one tile per product, and the only thing that tells the two kinds of course apart is the button on the right. Its text comes from PublicProductIds.Contains(pu.ProductId): true gives "Go", false gives "Learn\nMore". That is the most useful fact on the tile for somebody who wants to start a course, yet at present it appears only as button text, in whatever order the products arrive.

The two kinds really can appear together. PublicProductIds keeps its last contents between searches, as its own comment says, so a later search that returns products beyond those ids draws both texts in one list. The drawing loop then adds every tile to sl_CourseList in sequence and offers nothing to separate them. A field called sl_FilterList is already declared beside the other controls, and it is the natural home for a row that does this.

A small example makes the gap concrete. Suppose PublicProductIds holds 3 and 5, and a search draws products 3, 8, 5 and 9. Under the present lines the user sees four tiles reading Go, Learn More, Go, Learn More, and all four stay there until the next redraw. With the new row the same result shows three buttons, All (4), Go (2) and Learn More (2), and pressing Go leaves only 3 and 5 visible, in the order in which they were drawn.

The first design question is whether choosing a filter should redraw the list or hide tiles. Redrawing would mean keeping the last drawn products around and building every tile and its handlers again for what is only a change of view. Hiding is lighter: the tiles already exist with their handlers attached, and IsVisible on the grid takes one out of the stack's layout without touching anything else. It also needs no further data call, so the filter responds at once.

To hide the right tiles I need to know each tile's kind after drawing. I could ask PublicProductIds again when a filter is pressed, but that list belongs to the loading steps and could probably be replaced by a search still on its way, while the old tiles are on screen. The filter would then disagree with the button texts. So the kind is settled once while drawing, in a local canLaunch, and the tile goes into either l_GoTiles or l_LearnMoreTiles. The button's text and font size use the same local, so the three cannot drift apart.

Reading the kind back from the button text inside the grid is another possibility, since the click handler already relies on that text. I prefer not to extend that dependence to a search through child views. Two plain lists are easier to follow, and their counts give the numbers on the buttons directly. They have to be cleared in the same place as sl_CourseList.Children, otherwise tiles from an earlier search would still be counted.

The next question is when to offer the filter. If every tile is of one kind, one option would be empty and the other would equal All, so the row is noise. I show it only when both lists have at least one tile. This has a helpful consequence: whenever the row is visible, each option matches something, so no press can leave a blank list. The No Results label therefore keeps its present meaning, that no tile is drawn at all, and its condition on Children.Count needs no change.

The choice should survive a new search, because somebody who wants startable courses probably wants them for the next term too. Continuing the example with Go selected, a search that draws 5 and 8 shows only 5, with the buttons at All (2), Go (1) and Learn More (1). If the next search draws only 8 and 9, there is no startable tile. Keeping Go there would hide both courses and also the row needed to undo it, so the selection falls back to All and both tiles are visible.

That fallback belongs in the method that applies the filter, not in the click handler, because it is the redraw that can make a choice impossible. ApplyFilter runs at the end of each redraw, after the tiles are in place, and again after a press. Both happen on the main thread, the redraw through BeginInvokeOnMainThread and the press as an ordinary click event, so the two tile lists and the selected value need no locking.

The layout needs a place for the row. The grid has two rows today, with the list, the spinner and the No Results label all added at 0, 1. I put an auto-height row between the search bar and the star row, and those three views move together to row 2. Missing one of them would leave the spinner or the label in the narrow filter row. An auto row takes no height from a hidden child, so the page keeps its shape whenever the filter is not offered.

The three buttons are created once and then updated, instead of being rebuilt on every press. Clearing the row from inside the click handler of one of its own children is something I would rather avoid. The selected button takes the Primary and ButtonText colours that the tile buttons already use, and the others are white with DarkText, like the tiles. This adds no new colour to the options, and it makes the active choice plain.

One detail appears only in long lists. If the user has scrolled far down and then narrows the results to a handful, the old scroll position may lie past the end of the shorter content. Moving to the top after a press solves that and is also what a reader expects from a changed list. It requires the scroll view to be a field instead of a constructor local. I do the scroll only for a press, so a redraw leaves the position to the platform as it does now. Pressing the option that is already active does nothing.

For callers the surface is the same. The constructor keeps its parameters, and LaunchCourse, which the course page calls directly, is not involved. The page opens with All selected, so the first list shows what it shows today; at most it gains the row above it when both kinds are present. Taps on tiles and on their buttons behave as before, because hiding a tile does not alter its recognizer or its handler.

A test should pin down the mixed case first: both kinds drawn, the row visible, the three counts correct, and each option showing exactly its own tiles in drawn order. It should then cover the two follow-up searches from the example, one where Go stays selected and one where it falls back to All and the row disappears. An empty result should still show No Results without the row. I give the buttons fixed AutomationId values so that such a test can find them without depending on the counts in their text.

@@ -31,7 +31,49 @@
 
         Label lbl_NoCourses;
 
+        /// <summary>
+        /// The kinds of tile the user can choose to see. Go and LearnMore match the two texts a
+        /// tile's button can have.
+        /// </summary>
+        private enum CourseFilter
+        {
+            All,
+            Go,
+            LearnMore
+        }
+
+        /// <summary>
+        /// Row of filter buttons between the search bar and the course list. It is visible only
+        /// while the drawn tiles are of both kinds, because otherwise there is nothing to choose.
+        /// </summary>
         StackLayout sl_FilterList;
+
+        Button btn_FilterAll;
+
+        Button btn_FilterGo;
+
+        Button btn_FilterLearnMore;
+
+        /// <summary>
+        /// Scrolls the course list. It is kept so that a new filter choice can return to the top.
+        /// </summary>
+        ScrollView sv_CourseList;
+
+        /// <summary>
+        /// The user's current choice. It holds across searches, but ApplyFilter sets it back to All
+        /// when the drawn tiles are not of both kinds.
+        /// </summary>
+        private CourseFilter SelectedFilter = CourseFilter.All;
+
+        /// <summary>
+        /// Drawn tiles whose button reads Go. Only used on the main thread.
+        /// </summary>
+        List<Grid> l_GoTiles = new List<Grid>();
+
+        /// <summary>
+        /// Drawn tiles whose button reads Learn More. Only used on the main thread.
+        /// </summary>
+        List<Grid> l_LearnMoreTiles = new List<Grid>();
 
         Entry e_Search;
 
@@ -65,7 +107,8 @@
 
         /// <summary>
         /// Product ids taken from l_PublicValidProducts. They decide whether a tile's button reads
-        /// Go or Learn More, and it keeps its last contents between searches.
+        /// Go or Learn More, and so which filter the tile belongs to. The list keeps its last
+        /// contents between searches.
         /// </summary>
         private List<int> PublicProductIds = new List<int>();
 
@@ -96,15 +139,17 @@
             NavigationPage.SetHasBackButton(this, true);
             NavigationPage.SetHasNavigationBar(this, DataManager.Options.ShowNavBarMenu);
 
-            // There are two rows. The auto-height row 0 holds the search bar and refresh button.
-            // The star row 1 overlays the course list, the spinner and the No Results label in one
-            // cell.
+            // There are three rows. The auto-height row 0 holds the search bar and refresh button.
+            // The auto-height row 1 holds the filter buttons and takes no height while they are
+            // hidden. The star row 2 overlays the course list, the spinner and the No Results label
+            // in one cell.
             Grid grid_Main = new Grid
             {
                 Padding = new Thickness(0),
                 RowSpacing = 0,
             };
 
+            grid_Main.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) });
             grid_Main.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) });
             grid_Main.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
 
@@ -218,13 +263,34 @@
                 Spacing = 5
             };
 
-            ScrollView sv_CourseList = new ScrollView
+            sv_CourseList = new ScrollView
             {
                 Padding = 0,
                 Content = sl_CourseList
             };
 
-            grid_Main.Children.Add(sv_CourseList, 0, 1);
+            grid_Main.Children.Add(sv_CourseList, 0, 2);
+
+
+            // The filter buttons are created once. ApplyFilter sets their texts and colours, and
+            // shows the row when the drawn tiles are of both kinds.
+            btn_FilterAll = CreateFilterButton(CourseFilter.All);
+            btn_FilterGo = CreateFilterButton(CourseFilter.Go);
+            btn_FilterLearnMore = CreateFilterButton(CourseFilter.LearnMore);
+
+            sl_FilterList = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                Padding = new Thickness(10, 0, 10, 10),
+                Spacing = 5,
+                IsVisible = false
+            };
+
+            sl_FilterList.Children.Add(btn_FilterAll);
+            sl_FilterList.Children.Add(btn_FilterGo);
+            sl_FilterList.Children.Add(btn_FilterLearnMore);
+
+            grid_Main.Children.Add(sl_FilterList, 0, 1);
 
 
             // Starts visible and running, because the constructor starts the first load before the
@@ -237,7 +303,7 @@
                 HorizontalOptions = LayoutOptions.Center,
                 VerticalOptions = LayoutOptions.Center
             };
-            grid_Main.Children.Add(ai_Loading, 0, 1);
+            grid_Main.Children.Add(ai_Loading, 0, 2);
 
             // Shown by LoopThroughAndDrawCourses when no tile was drawn, including when filters
             // remove every product.
@@ -251,7 +317,7 @@
                 VerticalOptions = LayoutOptions.Start,
                 Margin = new Thickness(0, 40, 0, 0)
             };
-            grid_Main.Children.Add(lbl_NoCourses, 0, 1);
+            grid_Main.Children.Add(lbl_NoCourses, 0, 2);
 
 
             Content = grid_Main;
@@ -427,8 +493,9 @@
         }
 
         /// <summary>
-        /// Rebuilds the whole course list on the main thread. A product is shown only if no linked
-        /// multi id is set or the product is in l_ProductsByMulti.
+        /// Rebuilds the whole course list on the main thread. A product is drawn only if no linked
+        /// multi id is set or the product is in l_ProductsByMulti. The user's filter choice then
+        /// decides which of the drawn tiles are visible.
         /// </summary>
         void LoopThroughAndDrawCourses(List<AllProductsUsed> l_products)
         {
@@ -437,6 +504,11 @@
             {
                 // Display courses
                 sl_CourseList.Children.Clear();
+
+                // These lists describe the tiles on screen, so they are emptied together with them.
+                l_GoTiles.Clear();
+                l_LearnMoreTiles.Clear();
+
                 foreach (AllProductsUsed pu in l_products)
                 {
                     if (LinkedMultiId <= 0 || l_ProductsByMulti.Any(a => a.ProductId == pu.ProductId))
@@ -477,15 +549,19 @@
 
                         // Valid products get a short Go button at size 14. All others get a
                         // two-line Learn More at size 11.
+                        // The kind is settled once per tile, so the button and the filter always
+                        // agree, even if PublicProductIds is replaced by a later search.
+                        bool canLaunch = PublicProductIds.Contains(pu.ProductId);
+
                         var btn_More = new WrapButton
                         {
-                            Text = PublicProductIds.Contains(pu.ProductId) ? "Go" : "Learn\nMore",
+                            Text = canLaunch ? "Go" : "Learn\nMore",
                             ClassId = pu.ProductId.ToString(),
                             TextColor = DataManager.Options.ButtonText,
                             HorizontalOptions = LayoutOptions.FillAndExpand,
                             BackgroundColor = DataManager.Options.Primary,
                             VerticalOptions = LayoutOptions.Center,
-                            FontSize = PublicProductIds.Contains(pu.ProductId) ? 14 : 11,
+                            FontSize = canLaunch ? 14 : 11,
                             Margin = new Thickness(0, 0, 5, 0)
                         };
                         grid_course.Children.Add(btn_More, 2, 0);
@@ -626,6 +702,16 @@
                         tgr_Click.NumberOfTapsRequired = 1;
 
                         sl_CourseList.Children.Add(grid_course);
+
+                        // Remember the kind of the tile for the filter buttons and their counts.
+                        if (canLaunch)
+                        {
+                            l_GoTiles.Add(grid_course);
+                        }
+                        else
+                        {
+                            l_LearnMoreTiles.Add(grid_course);
+                        }
                     }
                 }
 
@@ -637,9 +723,98 @@
                 sl_CourseList.FadeTo(1, 250);
                 lbl_NoCourses.IsVisible = sl_CourseList.Children.Count == 0;
 
+                // A choice made before this search still applies to the new tiles where it can.
+                ApplyFilter();
+
                 ai_Loading.IsRunning = false;
                 ai_Loading.IsVisible = false;
             });
+        }
+
+        /// <summary>
+        /// Creates one button of the filter row. The text and colours are left to
+        /// UpdateFilterButton, because they depend on the drawn tiles and the current choice.
+        /// </summary>
+        private Button CreateFilterButton(CourseFilter filter)
+        {
+            var btn_Filter = new Button
+            {
+                // A fixed id, because the text changes with the counts.
+                AutomationId = "Filter_" + filter.ToString(),
+                HeightRequest = 40,
+                FontSize = 12,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.Center
+            };
+
+            btn_Filter.Clicked += (s, e) => SelectFilter(filter);
+
+            return btn_Filter;
+        }
+
+        /// <summary>
+        /// Runs when the user presses a filter button. Only the tiles already drawn are affected
+        /// and no search is started.
+        /// </summary>
+        private void SelectFilter(CourseFilter filter)
+        {
+            if (SelectedFilter == filter)
+            {
+                return;
+            }
+
+            SelectedFilter = filter;
+            ApplyFilter();
+
+            // The narrowed list may be shorter than the current scroll position, so start again
+            // from the top. The scroll is not awaited.
+            sv_CourseList.ScrollToAsync(0, 0, false);
+        }
+
+        /// <summary>
+        /// Shows the drawn tiles that match SelectedFilter, hides the others and refreshes the
+        /// filter row. Must run on the main thread.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            bool hasBothKinds = l_GoTiles.Count > 0 && l_LearnMoreTiles.Count > 0;
+
+            // With one kind only, the row is hidden. An old choice could then hide every tile with
+            // no button left to undo it, so it falls back to All.
+            if (!hasBothKinds)
+            {
+                SelectedFilter = CourseFilter.All;
+            }
+
+            // Tiles are hidden and not removed, so they keep their order and their handlers.
+            foreach (Grid grid_tile in l_GoTiles)
+            {
+                grid_tile.IsVisible = SelectedFilter != CourseFilter.LearnMore;
+            }
+
+            foreach (Grid grid_tile in l_LearnMoreTiles)
+            {
+                grid_tile.IsVisible = SelectedFilter != CourseFilter.Go;
+            }
+
+            UpdateFilterButton(btn_FilterAll, CourseFilter.All, "All", l_GoTiles.Count + l_LearnMoreTiles.Count);
+            UpdateFilterButton(btn_FilterGo, CourseFilter.Go, "Go", l_GoTiles.Count);
+            UpdateFilterButton(btn_FilterLearnMore, CourseFilter.LearnMore, "Learn More", l_LearnMoreTiles.Count);
+
+            sl_FilterList.IsVisible = hasBothKinds;
+        }
+
+        /// <summary>
+        /// Writes the number of matching tiles behind the button's text, for example "Go (2)", and
+        /// marks the button of the current choice with the primary colour.
+        /// </summary>
+        private void UpdateFilterButton(Button btn_Filter, CourseFilter filter, string text, int count)
+        {
+            bool isSelected = SelectedFilter == filter;
+
+            btn_Filter.Text = text + " (" + count.ToString() + ")";
+            btn_Filter.BackgroundColor = isSelected ? DataManager.Options.Primary : Color.White;
+            btn_Filter.TextColor = isSelected ? DataManager.Options.ButtonText : DataManager.Options.DarkText;
         }
 
         /// <summary>
